The create service inspection page class spends most of its text on repetition. Each control field repeats the same access modifier and type as its neighbours, and the Load handler is attached through a separate designer-style method whose comments forbid touching it, though it holds one statement.

Make the class shorter and easier to read: related controls should read together, and the startup wiring should be visible in one place. Behaviour must not change. Every control field keeps its name, type and protected access, the title is set at the same point, and the page is still reached as before.

The class is mostly scaffolding. The field block declares `assetLengthEditBox` through `startDateEditBox` as nine consecutive statements that all begin with `protected EditBox`, and the six `GridColumn` fields and the two `DropDownBox` fields follow the same pattern. The only thing that varies from line to line is the name, so a reader scans a column of identical prefixes to find it. Nothing in the layout shows that length goes with width, or that the expire, scheduled and start dates belong together.

The startup wiring has a different kind of repetition. `OnInit` calls `InitializeComponent`, and that method does exactly one thing: it attaches `Page_Load` to `Load`. Around this sit a region, a CODEGEN remark and a summary telling people not to modify the method in the code editor. That advice suits a designer that rewrites the method, which is probably no longer how this page is maintained. Today it only makes a single subscription look untouchable and sends the reader through an extra hop.

For the fields, I use C#'s ability to declare several variables of one type in a single statement. The asset dimensions share a line, the completed date and completed by share another, then the crew pair, then the three dates. `inspType` goes with `description`, the three adjacent buttons go together, and the grid columns split into an identifying trio and a measuring trio. Across these places, twenty-two fields go from twenty-two statements to nine. I keep the original order and leave `NavigationBar1`, `inspTypeEditBox` and `previous1Button` where they are, because gathering every field of a type from all over the class would be a reshuffle with little gain.

I considered going further and dropping fields that look idle, `button2` being the obvious candidate. That would be wrong here. Web Forms connects server controls to protected fields by matching the control id with the field name, so the markup probably relies on them even when the class never mentions them. Names, types and access therefore all stay the same. For example, a control with the id `gridLength` is matched today against a protected `GridColumn` field of that name; with `protected GridColumn gridLength, gridWidth, gridArea;` it meets the same field with the same type and modifier.

For the wiring, I move the subscription into `OnInit` and let `InitializeComponent` go. That method is private, so no derived page can call it, and its only call is the one in `OnInit`. The tempting alternative is to override `OnLoad` and set the title there, but that could shift the title relative to whatever the base page does while loading. Keeping the event subscription avoids that question altogether.

Order matters inside `OnInit`. At present the handler is attached first and `base.OnInit(e)` runs second, so anything the base attaches to `Load` during its own initialisation runs after `Page_Load`. I keep that sequence and say so in a short comment, since the two statements now sit side by side and someone could swap them without thinking. Following one request through: today `OnInit` enters `InitializeComponent`, attaches the handler, returns and calls the base, and on load `HeaderTitle` becomes "Create Service Inspection". Afterwards `OnInit` attaches the same handler directly, calls the base, and `HeaderTitle` gets the same text at the same moment.

Whether the markup also turns on automatic event wiring still has to be checked, but the answer does not affect this work. The delegate, its target and the moment it is attached are all the same, so any interaction with automatic wiring stays as it is. The subscription statement itself also keeps its explicit `System.EventHandler` form, so no newer compiler feature is needed. An applet elsewhere in the program refers to this page by its .aspx name, and nothing here touches that name.

There is little new logic to test, but two things are worth pinning down. A request for the page should show the title "Create Service Inspection", which proves the handler is still attached. A reflection check could confirm that fields such as `crewLeaderEditBox`, `gridSampleKey` and `ddbWidthUOM` still exist as protected members with their present types, because a mistyped name would compile happily and only surface when the page's markup is bound.

@@ -13,36 +13,23 @@
 	/// </summary>
 	public class WMSCreateServiceInspection : Page
     {
-        protected EditBox inspType;
-        protected EditBox description;
+        protected EditBox inspType, description;
         protected NavigationBar NavigationBar1;
-        protected Button saveButton;
-        protected Button button2;
-        protected Button closeButton;
+        protected Button saveButton, button2, closeButton;
         protected EditBox inspTypeEditBox;
         protected Button previous1Button;
-        protected EditBox assetLengthEditBox;
-        protected EditBox assetWidthEditBox;
-        protected EditBox completedDateEditBox;
-        protected EditBox completedByEditBox;
-        protected EditBox crewEditBox;
-        protected EditBox crewLeaderEditBox;
-        protected EditBox expireDateEditBox;
-        protected EditBox scheduledDateEditBox;
-        protected EditBox startDateEditBox;
+        protected EditBox assetLengthEditBox, assetWidthEditBox;
+        protected EditBox completedDateEditBox, completedByEditBox;
+        protected EditBox crewEditBox, crewLeaderEditBox;
+        protected EditBox expireDateEditBox, scheduledDateEditBox, startDateEditBox;
         protected GroupBox scheduleGroupBox;
         protected Button infoButton;
-        protected GridColumn gridSampleKey;
-        protected GridColumn gridUnitNumber;
-        protected GridColumn gridDesc;
-        protected GridColumn gridLength;
-        protected GridColumn gridWidth;
-        protected GridColumn gridArea;
+        protected GridColumn gridSampleKey, gridUnitNumber, gridDesc;
+        protected GridColumn gridLength, gridWidth, gridArea;
         protected GroupBox CommentGroupBox;
         protected HTMLComments HTMLComments1;
         protected AssetControl ACAsset;
-        protected DropDownBox ddbLengthUOM;
-        protected DropDownBox ddbWidthUOM;
+        protected DropDownBox ddbLengthUOM, ddbWidthUOM;
         protected AttachmentsCtl AttachmentsCtl1;
         protected EditBox ebPlanKey;
         protected GroupBox InspTypeGroupBox;
@@ -54,22 +41,11 @@
             HeaderTitle = "Create Service Inspection";
 		}
 
-		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
-			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
-			InitializeComponent();
+			// Attach before base.OnInit, so that Load handlers added there run after Page_Load.
+			this.Load += new System.EventHandler(this.Page_Load);
 			base.OnInit(e);
 		}
-		
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{    
-			this.Load += new System.EventHandler(this.Page_Load);
-		}
-		#endregion
 	}
 }
